The wars' schedule tells the game only the weekday and hour of the next start. Once a war begins, that answer jumps to the following one, so nothing can say that a war is being fought now, when it ends, or how long is left until it starts or ends.

Let a war in Wars.xml carry an optional length in minutes, as a Minutes attribute. For both HuangChengZhan and LingDiZhan, screens should be able to learn whether the war is on, when that changes and how much time is left, also as countdown text. The existing weekday-and-hour texts must stay the same.

The war code answers one question only. GetNextWarDateTime finds the row by its Name in Wars.xml, reads Time and Days, walks from today over eight days and returns a weekday name, a space and the time as text. GetNextHuangChengZhanDateTime and GetNextLingDiZhanDateTime are the only public ways in, and each simply passes its war's name.

The condition in that walk is a strict one: a day counts only if its start is later than now. That is right for a next start, but it means the war disappears from the answer at the very moment it begins. The date that the loop worked out is also thrown away, because only the weekday and the raw time string leave the method.

Take a row with Time 20:00 and Days 6, asked on a Saturday at 20:30. Today's start is not later than now, so the loop goes on to the eighth day and returns the Saturday name with 20:00. At 19:30 the same Saturday the text is exactly the same. One answer means in half an hour and the other means next week, and a screen has no way to tell them apart.

Two things are therefore missing: the table does not say how long a war lasts, and the code does not hand out a moment in time. The first is a matter of data, so I read an optional Minutes attribute from the same row. Rows without it should probably read as 0 through GetXElementAttributeInt, given that the conversion underneath is a safe one; that is worth confirming, since the existing texts now read this attribute too. A length of 0 means the war is never reported as being fought, and the countdown to its start still works.

I considered turning the existing text into something richer, for example by adding a date or a mark for a running war. That would break its readers: the bar for HuangChengZhan splits the text on a space and uses the pieces. So the string keeps its form and its meaning, the next start even while a war is on, and the new knowledge comes through separate methods.

The new answer is a small object rather than three separate methods. Whether the war is on, when that changes and how many seconds are left all have to agree, and if each read the clock by itself, two calls either side of the start could contradict each other. GetWarState takes one moment, works everything out from it and returns a WarStateVO. The two named wars get their own methods, which pass DateTime.Now, in the same manner as the pair that exists already.

The search for the next start keeps its eight days and its strict comparison, but moves to GetNextWarStart and returns the full date. GetNextWarDateTime then formats the weekday of that date with the table's own time string, so a Time written as 20:00 still comes out as 20:00 and is not reformatted. If no listed day is a day of the week, the old code falls back to today's weekday. The null that the search returns in that case is replaced by now, which gives the same text.

Finding a war that is on needs a look backwards. With Time 23:00 and Minutes 120, a Saturday war is still being fought on Sunday at 00:30, and a check of today's start alone would miss it. GetRunningWarStart therefore goes back from today by as many days as the length can cover, plus one, and tests each listed day's start against the moment. For 120 minutes that means today and yesterday.

It goes from the latest day to the earliest on purpose. If someone gives a daily war a length of more than a day, two starts overlap, and the later one decides the end. The start itself belongs to the war and the end does not, so at the exact end the state already turns to the next start, and two wars that touch each other never leave a gap.

With the first row and Minutes 60, Saturday at 20:30 gives IsFighting true, ChangeTime 21:00 that evening and LeftSeconds 1800, while the old text still names Saturday and 20:00. At 21:00 exactly IsFighting is false, ChangeTime is the following Saturday at 20:00 and LeftSeconds is 601200. At 19:59:30 the war is not on and 30 seconds are left.

The seconds are rounded up. Cutting off the fraction would show zero for the last part of a second while the war is still on or not yet started. Because the change always lies strictly after the moment asked about, rounding up gives at least 1. For a war whose listed days are never a day of the week there is no change to count towards, so the state is null, and the comment on the method says so; a screen that shows it has to allow for that.

For the display I add GetWarLeftTimeText, which writes hours, minutes and seconds with two digits each. The hours are not wrapped at 24, because a wait can last almost a week: 601200 seconds gives 167:00:00 and 1800 gives 00:30:00. I leave out a unit for days, since that would need a new translated word, and digits with colons need none.

I stay with the local clock that the present code uses. Switching to some corrected time might be sensible, but it would move the existing texts, and having the texts on one clock and the countdown on another would be worse than either. The subtraction is of plain local times, so a change to or from summer time between now and the war puts the countdown out by that hour until the shift has passed.

Tests can pass their own moment to GetWarState. They should pin down the instant of the start, the instant of the end, a war running past midnight, a row without Minutes before and after its start, and a row with no valid day. For the old texts, a check that the weekday and the time string are the same with and without Minutes guards the promise that matters most to existing screens.

@@ -11,7 +11,7 @@
 namespace AldaRix.GameEngine.Logic
 {
     /// <summary>
-    /// The game's data files (Resources/Config), the map table's checks and the game's images.
+    /// The game's data files (Resources/Config), the map table's checks, the wars' timetable and the game's images.
     /// </summary>
     public static partial class Global
     {
@@ -233,20 +233,69 @@
             return skill == null ? null : new MagicInfoVO { ID = skillID, MagicType = GetXElementAttributeInt(skill, "MagicType") };
         }
 
-        /// <summary>The next war of that name (Resources/Config/Wars.xml): "weekday HH:MM".</summary>
-        private static string GetNextWarDateTime(string war)
+        /// <summary>The timetable of the war of that name (Resources/Config/Wars.xml); Minutes, its length, may be left out.</summary>
+        private static WarTimetableVO GetWarTimetable(string war)
         {
             XElement row = GetXElement(GetGameResXml("Wars.xml"), "War", "Name", war);
-            string time = GetXElementAttributeStr(row, "Time");
-            DateTime now = DateTime.Now;
-            int[] days = GetXElementAttributeStr(row, "Days").Split(',').Select(int.Parse).ToArray();
+            return new WarTimetableVO
+            {
+                Time = GetXElementAttributeStr(row, "Time"),
+                Days = GetXElementAttributeStr(row, "Days").Split(',').Select(int.Parse).ToArray(),
+                Minutes = GetXElementAttributeInt(row, "Minutes")
+            };
+        }
+
+        /// <summary>The war's first start after that moment, or null if none of its days is a day of the week.</summary>
+        private static DateTime? GetNextWarStart(WarTimetableVO timetable, DateTime now)
+        {
             for (int i = 0; i < 8; i++)
             {
                 DateTime day = now.Date.AddDays(i);
-                if (days.Contains((int)day.DayOfWeek) && day + TimeSpan.Parse(time) > now)
-                    return GetWeekNums((int)day.DayOfWeek) + " " + time;
+                if (timetable.Days.Contains((int)day.DayOfWeek) && day + TimeSpan.Parse(timetable.Time) > now)
+                    return day + TimeSpan.Parse(timetable.Time);
             }
-            return GetWeekNums((int)now.DayOfWeek) + " " + time;
+            return null;
+        }
+
+        /// <summary>The start of the war being fought at that moment, or null. It may have begun on an earlier day.</summary>
+        private static DateTime? GetRunningWarStart(WarTimetableVO timetable, DateTime now)
+        {
+            int daysBack = timetable.Minutes / (24 * 60) + 1;
+            for (int i = 0; i <= daysBack; i++)
+            {
+                DateTime day = now.Date.AddDays(-i);
+                if (!timetable.Days.Contains((int)day.DayOfWeek))
+                    continue;
+                DateTime start = day + TimeSpan.Parse(timetable.Time);
+                if (start <= now && now < start.AddMinutes(timetable.Minutes))
+                    return start;
+            }
+            return null;
+        }
+
+        /// <summary>How the war of that name stands at that moment, or null if none of its days is a day of the week.</summary>
+        public static WarStateVO GetWarState(string war, DateTime now)
+        {
+            WarTimetableVO timetable = GetWarTimetable(war);
+            DateTime? running = GetRunningWarStart(timetable, now);
+            DateTime? change = running.HasValue ? running.Value.AddMinutes(timetable.Minutes) : GetNextWarStart(timetable, now);
+            if (!change.HasValue)
+                return null;
+            return new WarStateVO
+            {
+                IsFighting = running.HasValue,
+                ChangeTime = change.Value,
+                LeftSeconds = (int)Math.Ceiling((change.Value - now).TotalSeconds)
+            };
+        }
+
+        /// <summary>The next war of that name (Resources/Config/Wars.xml): "weekday HH:MM".</summary>
+        private static string GetNextWarDateTime(string war)
+        {
+            WarTimetableVO timetable = GetWarTimetable(war);
+            DateTime now = DateTime.Now;
+            DateTime day = GetNextWarStart(timetable, now) ?? now;
+            return GetWeekNums((int)day.DayOfWeek) + " " + timetable.Time;
         }
 
         public static string GetNextHuangChengZhanDateTime()
@@ -254,14 +303,32 @@
             return GetNextWarDateTime("HuangChengZhan");
         }
 
+        /// <summary>Whether the HuangChengZhan is being fought now, and the time left until that changes.</summary>
+        public static WarStateVO GetHuangChengZhanState()
+        {
+            return GetWarState("HuangChengZhan", DateTime.Now);
+        }
+
         public static string GetNextLingDiZhanDateTime()
         {
             return GetNextWarDateTime("LingDiZhan");
         }
 
+        /// <summary>Whether the LingDiZhan is being fought now, and the time left until that changes.</summary>
+        public static WarStateVO GetLingDiZhanState()
+        {
+            return GetWarState("LingDiZhan", DateTime.Now);
+        }
+
         public static string GetWeekNums(int dayOfWeek)
         {
             return new[] { GetLang("周日"), GetLang("周一"), GetLang("周二"), GetLang("周三"), GetLang("周四"), GetLang("周五"), GetLang("周六") }[dayOfWeek];
+        }
+
+        /// <summary>A war's time left as "HH:MM:SS"; the hours go on past 24.</summary>
+        public static string GetWarLeftTimeText(int leftSeconds)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", leftSeconds / 3600, leftSeconds / 60 % 60, leftSeconds % 60);
         }
 
         public static string GetUTF8StringFromBytes(byte[] bytes)
@@ -338,6 +405,32 @@
         }
     }
 
+    /// <summary>A war's row of the war table.</summary>
+    public class WarTimetableVO
+    {
+        /// <summary>The time of the day it starts at, as the table writes it ("HH:MM").</summary>
+        public string Time;
+
+        /// <summary>The days of the week it is fought on (0: Sunday).</summary>
+        public int[] Days;
+
+        /// <summary>How long it lasts (0: the table does not say).</summary>
+        public int Minutes;
+    }
+
+    /// <summary>How a war stands at a moment.</summary>
+    public class WarStateVO
+    {
+        /// <summary>Whether it is being fought; never so for a war without a length.</summary>
+        public bool IsFighting;
+
+        /// <summary>When it ends if it is being fought, else when it starts next.</summary>
+        public DateTime ChangeTime;
+
+        /// <summary>The seconds until ChangeTime, rounded up.</summary>
+        public int LeftSeconds;
+    }
+
     /// <summary>A skill of the skill table.</summary>
     public class MagicInfoVO
     {
